The single-row operations on special plans can only change one row per call. These are deleting a plan's details, uploading an attachment path, editing plan or detail content, and the evaluation step that sets check note and send state. A screen that saves several plans or details at once has to loop over these calls. Each call then commits on its own, so a failure part-way leaves some rows changed and others not. Each of these operations needs a batch form that applies all rows together or none, like submit, undo and delete already do.

The class is a thin business layer. Each method chooses a stored procedure name and passes the caller's values to the data layer unchanged. Two families already exist. The list methods, such as SubmitWithTransaction, UnSubmitWithTransaction, DelByIdWithTransaction and the evaluation return/pass methods, send a List<object[]> to getAffectRowsWithTransaction. The single-row methods send one object[] to getAffectRows. Which family an operation belongs to looks historical rather than principled. Plan deletion exists in both forms: DelById(List), DelById(object[]) and DelByIdWithTransaction all run Update_SpecialPlanById. Detail deletion has only the single-array form, and the comment inside DelDetailById says so outright: there is no list overload for detail deletion in this class.

The same gap shows up in the other single-row writers. UploadAttachmentPath runs Update_SpecialPlanAttachmengPathById. EditSpecialPlanById and EditSpecialPlanDetailById run the two content-update procedures. EditSpecialPlanEvaluate and EditSpecialPlanDetailEvaluate run the procedures that set check note and send state together. Each of them takes one row. A caller that wants to edit three details from a grid has to call EditSpecialPlanDetailById three times. Each call goes through getAffectRows, which probably opens and commits its own unit of work. So if the third row fails, the first two stay changed. Judging by its name, getAffectRowsWithTransaction is the data layer's way to apply many rows under one transaction. That is the guarantee these operations lack.

I want a transactional list form for each of those six operations, reusing the exact procedure name of its single-row sibling. The argument layout per row then stays what callers already build. For example, the plan content edit takes a title, two dates, a person and the plan id, in that order, and the detail content edit takes the same shape with the detail id last. A batch caller only wraps the arrays it already builds in a list.

Naming follows the suffix the file uses most for transactional list methods: the single-row name with WithTransaction appended. That gives DelDetailByIdWithTransaction, UploadAttachmentPathWithTransaction, EditSpecialPlanByIdWithTransaction, EditSpecialPlanDetailByIdWithTransaction, EditSpecialPlanEvaluateWithTransaction and EditSpecialPlanDetailEvaluateWithTransaction. The file also shows the other pattern, an overload with the same name taking a list, as DelById does. I prefer the suffix. Overloads that differ only between object[] and List<object[]> are easy to misread at the call site, and the suffix says in the name that the call is all-or-nothing. The existing single-row methods keep their names, signatures and bodies. Every current call still compiles and returns what it returns today.

I also considered a combined method that runs the plan procedure and the detail procedure together, for instance submitting a plan and its details in one go. The comments point out several such pairs. But the data layer only exposes a transactional call that takes one procedure name per call. Putting two procedures in one transaction would need something the data layer does not offer here, or a wrapper around two separately committed calls, which would only pretend to be atomic. So I keep the new methods to one procedure each, which the existing call supports, and leave the plan/detail pairing to the caller as it is today.

The first place is detail deletion. DelDetailById keeps its body, but its comment becomes false once a list form exists. I rewrite its second line to point to the new list method right below it. The new method runs Update_SpecialPlanDetailById through getAffectRowsWithTransaction. Judging from the data this procedure is used with, its per-row argument is a plan id, and the existing doc summary says it deletes details by plan id. So each array in the list holds one plan id.

The second place sits after UploadAttachmentPath: a list form on Update_SpecialPlanAttachmengPathById. I copy the procedure name exactly, misspelling included, because it names a procedure that exists in the database. Each row carries a path and a plan id, as the single form does.

The third place holds the two content edits, which sit next to each other. I give each a list form right after its single-row method. They run Update_SpecialPlanContentById and Update_SpecialPlanDetailContentById, each row shaped like its single-row counterpart.

The fourth and fifth places are the evaluation writers. EditSpecialPlanEvaluate has a comment that calls it a single-row call "unlike the list methods above". That stays true of the method itself, but it now has a list sibling, so I reword the comment to mention it and keep the point that one procedure covers both check note and send state. The list form runs Update_SpecialPlanCheckNoteAndPlanSendStateById. The detail counterpart runs Update_SpecialPlanDetailCheckNoteAndPlanSendStateById. I have to take care not to mix it up with Update_SpecialPlanDetailCheckNoteBySpecialPlanId, which the return path already uses under a very similar name.

Here is a worked example with today's lines. Two plans need their content changed. The caller calls EditSpecialPlanById with the array "专项一改", today, today, "li", id, and then with a similar array for a second id. Each call returns 1 and each commits separately. If the second id names a row the procedure cannot update, for example because of a constraint violation, the first plan is still changed. With the new lines the caller passes one List<object[]> holding both arrays to EditSpecialPlanByIdWithTransaction. The result is the affected count for the batch. Going by the existing tests, where SubmitWithTransaction returns 2 for a two-row list, that should be 2 when both rows update. A failure probably rolls the whole batch back, but I still have to check how the data layer handles an error inside its transaction.

Second example: the evaluation step. Today EditSpecialPlanEvaluate with "通过", 2, id returns 1 for one plan. With the list form, three such arrays for three plans go through in one call. Either all three plans get their note and send state, or, on failure, presumably none do. That matters because the send state decides which evaluator or reviewer sees the plan next. A half-applied batch would route some plans onward while leaving their siblings behind.

Edge cases: an empty list reaches getAffectRowsWithTransaction exactly as it would for the existing list methods, so whatever it returns today for SubmitWithTransaction with no rows, probably 0, it returns here too. A null list or a malformed row gets no check in this class. That matches the summary on the data-layer field, which says values are passed on as given, and I leave it so. Nothing changes for the single-row methods, the procedure names or the argument layout the stored procedures expect.

Tests should pin down several things. Each new method applied to two valid rows returns 2, and afterwards both rows read back changed through the existing getters, such as GetSpecialPlanById, GetSpecialPlanDetailById and GetSpecialPlanDetailBySpecialId. For the deletion batch, after DelDetailByIdWithTransaction with two plan ids, both plans' detail lists come back empty. For the evaluation batches, PlanSendState reads back with the value passed on every row. A test should also pass one valid row and one that makes the procedure fail, then confirm the valid row is unchanged. That is the behaviour the feature exists for, and it depends on the data layer really rolling back.

@@ -164,10 +164,23 @@
         public int DelDetailById(object[] _value)
         {
             // Takes a single array and uses getAffectRows rather than the transactional call.
-            // There is no list overload for detail deletion in this class.
+            // DelDetailByIdWithTransaction is the list form of the same procedure.
             string sql = "Update_SpecialPlanDetailById";
 
             return dllDataStructure.getAffectRows(sql,_value);
+        }
+        /// <summary>
+        /// 根据专项计划id批量逻辑删除专项计划详情（同一事务）
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int DelDetailByIdWithTransaction(List<object[]> _valueList)
+        {
+            // Same procedure and row layout as DelDetailById, one array per row. All rows go to
+            // the data layer in one transactional call.
+            string sql = "Update_SpecialPlanDetailById";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
         }
         public int DelById(List<object[]> _valueList)
         {
@@ -201,6 +214,19 @@
             return dllDataStructure.getAffectRows(sql, _value);
         }
 
+        /// <summary>
+        /// 根据专项计划Id批量编辑附件（同一事务）
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int UploadAttachmentPathWithTransaction(List<object[]> _valueList)
+        {
+            // Each array is laid out as for UploadAttachmentPath.
+            string sql = "Update_SpecialPlanAttachmengPathById";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
+        }
+
         public DataTable GetSpecialPlanById(object[] _value)
         {
             string sql = "Select_SpecialPlanById";
@@ -213,11 +239,35 @@
 
             return dllDataStructure.getAffectRows(sql, _value);
         }
+        /// <summary>
+        /// 批量编辑专项计划内容（同一事务）
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int EditSpecialPlanByIdWithTransaction(List<object[]> _valueList)
+        {
+            // Each array is laid out as for EditSpecialPlanById.
+            string sql = "Update_SpecialPlanContentById";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
+        }
         public int EditSpecialPlanDetailById(object[] _value)
         {
             string sql = "Update_SpecialPlanDetailContentById";
 
             return dllDataStructure.getAffectRows(sql, _value);
+        }
+        /// <summary>
+        /// 批量编辑专项计划详情内容（同一事务）
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int EditSpecialPlanDetailByIdWithTransaction(List<object[]> _valueList)
+        {
+            // Each array is laid out as for EditSpecialPlanDetailById.
+            string sql = "Update_SpecialPlanDetailContentById";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
         }
         #region 评估
         /// <summary>
@@ -312,14 +362,28 @@
         /// <returns></returns>
         public int EditSpecialPlanEvaluate(object[] _value)
         {
-            // Single-row call, unlike the list methods above. One procedure name covers both the
-            // check note and the send state, so the plan needs no second call.
+            // Single-row call; EditSpecialPlanEvaluateWithTransaction is its list form. One
+            // procedure name covers both the check note and the send state, so the plan needs no
+            // second call.
             string sql = "Update_SpecialPlanCheckNoteAndPlanSendStateById";
 
             return dllDataStructure.getAffectRows(sql, _value);
         }
 
         /// <summary>
+        /// 专项计划批量评估，返回修改并发送给对应的审核人（同一事务）
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int EditSpecialPlanEvaluateWithTransaction(List<object[]> _valueList)
+        {
+            // Each array is laid out as for EditSpecialPlanEvaluate.
+            string sql = "Update_SpecialPlanCheckNoteAndPlanSendStateById";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
+        }
+
+        /// <summary>
         /// 专项计划评估，返回修改并发送给对应的审核人-virsion2.3
         /// </summary>
         /// <param name="_value"></param>
@@ -329,6 +393,19 @@
             string sql = "Update_SpecialPlanDetailCheckNoteAndPlanSendStateById";
 
             return dllDataStructure.getAffectRows(sql, _value);
+        }
+
+        /// <summary>
+        /// 专项计划详情批量评估，返回修改并发送给对应的审核人（同一事务）
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int EditSpecialPlanDetailEvaluateWithTransaction(List<object[]> _valueList)
+        {
+            // Each array is laid out as for EditSpecialPlanDetailEvaluate.
+            string sql = "Update_SpecialPlanDetailCheckNoteAndPlanSendStateById";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
         }
         #endregion
 
